The geometry-to-geography sink always reads x as longitude and y as latitude. Plenty of geographic data arrives the other way round, with latitude in x, and such data comes out with its coordinates transposed: a place in Spain lands off East Africa. Let callers say, when they create the sink, that their geometry has latitude in x. Positions must then be right, and ring reorientation, when it is on, must still give shells that run counterclockwise and holes that run clockwise on the map. Callers who say nothing must get what they get today.

The sink has one fixed idea of what its input means. Converter passes y, x to the geography target in both AddLine and BeginFigure, because geography sinks take latitude first and the incoming x is assumed to be longitude. Neither public constructor offers a way to say anything different: one takes the target alone, the other adds only the checkRingOrientation flag. For data in longitude-latitude order that is right, and it should stay the default.

The assumption fails for data whose first coordinate is latitude, which is a common convention for geographic coordinates in several exchange formats. A planar geometry carries no record of which axis is which, so the sink cannot notice the mistake. It can only be told. Since the axis meaning belongs to the whole stream and not to a single figure, the constructor is the natural place to tell it.

Take the place already used in the comment, latitude 40.4 and longitude -3.7, stored as x=40.4, y=-3.7. Today BeginFigure calls the target with y first, so it receives latitude -3.7 and longitude 40.4, a point off the East African coast. Both numbers are legal for their slots, so nothing complains. With the latitude-first order chosen, the target receives latitude 40.4 and longitude -3.7, which is what the data means.

Some inputs fail more loudly. With x=40 and y=-120, the present code hands over -120 as a latitude, which is outside the valid range, and a SQL Server geography builder would probably reject it. So the same cause shows up either as a quiet misplacement or as a refusal by the target, depending on the longitude. The quiet case is the worse one, and it covers every longitude between -90 and 90.

Choosing which argument goes first is the easy half. The other half is ring orientation, which the constructor wires up in front of Converter. ChangeRingOrientationSink sees the rings before any swap and judges them in x/y. That works today because x/y with longitude in x has the same handedness as the map. Exchanging the two axes mirrors the plane, and a mirrored counterclockwise ring is a clockwise one.

A small shell shows it. Suppose latitude is in x and the ring runs (40,-4), (40,-3), (41,-3), (41,-4) and back to the start. On the map it goes east along latitude 40, north, then west along latitude 41, which is counterclockwise and correct. In x/y it goes up, right and down, which is clockwise. The present SetCounterClockWise action for shells would therefore reverse a ring that was already good.

If I changed only the argument order, that reversed ring would reach the target with the right positions and the wrong direction. In a geography the direction decides which side is the interior, so a one-degree cell could turn into the whole globe except that cell. The two changes have to go together. For latitude-first input the shell action becomes SetClockWise and the hole action SetCounterClockWise, both still judged in x/y. The example ring then already has the requested direction and should pass through as it is.

I considered putting a separate swapping sink in front of the existing chain, so that everything after it sees longitude in x. It would give correct results, but it needs another full IGeometrySink implementation just to forward calls, and it would swap every coordinate only for Converter to swap it back. Moving the ring sink behind Converter is not an option either, since it is used as a geometry sink and Converter emits geography calls. Swapping the two actions is smaller and keeps the chain the same length.

For the option itself I prefer an enum to a second boolean. A call ending in true, true says nothing about which flag does what, and the two flags would be easy to transpose. EAxisOrder with LongitudeLatitude and LatitudeLongitude reads plainly at the call site, and the E prefix follows ERingOrientationAction. I nest it in GeometryToGeographySink because it only describes that sink's input, and so it cannot collide with a type of the same name elsewhere in the namespace.

Compatibility comes from leaving the existing signatures alone. The two-argument constructor stays and delegates to a new three-argument one with LongitudeLatitude. The one-argument constructor goes on delegating to the two-argument one. I add a real overload and not an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. On the default path the shell and hole actions are the same two values as now, and Converter still sends y, x.

Inside Converter the choice is needed in two places, BeginFigure for the first point of a figure and AddLine for all the others. If those two ever disagreed, a figure would start in one place and continue in another. I would rather have one pair of small helpers, Latitude and Longitude, that pick a value out of an x/y pair, and have both calls use them. The comment about argument order moves there with its example. The z and m values do not depend on the axis order and are forwarded untouched.

LongitudeLatitude is the first enum member, so the zero value is also the present behaviour. A value cast from some other integer compares unequal to LatitudeLongitude in the constructor and in both helpers, so it consistently behaves like the default and never ends up half swapped. When checkRingOrientation is false no ring sink is built at all. Rings then keep the point order they arrive in, and only the axis meaning changes. That leaves direction to the caller, exactly as the flag does now.

Several comments state the fixed reading as fact and have to follow. The header says rings are swapped into latitude-longitude order, the summary on Converter says x is longitude, and the constructor comment says shells are made counterclockwise in x/y. Each of these is true only for the default once the option exists. The mirror effect also deserves its own comment next to the swapped actions, because without it the exchanged values look like a mistake.

Tests should use a recording geography sink. One drives x=40.4, y=-3.7 through BeginFigure and AddLine under each axis order and checks the argument order, with distinct z and m values to show they are passed on. Another sends the shell above with a hole, in both directions, with latitude in x and reorientation on, and checks the map direction of what arrives. The strongest check feeds the same polygon in both axis orders and expects the same positions and ring directions from each. A last one pins the two older constructors to longitude in x.

@@ -2,7 +2,10 @@
  * Turns a planar geometry stream into a geography stream by passing every call to an inner
  * converter chain. The chain is either a Converter alone, or a ChangeRingOrientationSink in front
  * of it. With the second form, polygon rings are reoriented while still in x/y order, and only
- * then swapped into latitude-longitude order for the target geography sink. Callers drive it like
+ * then handed on in latitude-longitude order to the target geography sink. By default x is read
+ * as longitude and y as latitude. Callers whose geometry has latitude in x choose the other axis
+ * order, which changes both the coordinate that is passed on first and the x/y direction that
+ * rings are given, so that the result on the map is the same. Callers drive it like
  * any IGeometrySink, in the usual SetSrid, BeginGeometry, figure and EndGeometry order, and the
  * target receives the matching geography calls.
  */
@@ -15,6 +18,22 @@
 {
     public class GeometryToGeographySink : IGeometrySink
     {
+        /// <summary>
+        /// Says which geographic coordinate the x and the y of the incoming geometry hold.
+        /// </summary>
+        public enum EAxisOrder
+        {
+            /// <summary>
+            /// x is longitude and y is latitude.
+            /// </summary>
+            LongitudeLatitude,
+
+            /// <summary>
+            /// x is latitude and y is longitude.
+            /// </summary>
+            LatitudeLongitude
+        }
+
         IGeometrySink converter;
 
         /// <summary>
@@ -25,20 +44,43 @@
         {
         }
 
+        /// <summary>
+        /// Takes x as longitude and y as latitude.
+        /// </summary>
         public GeometryToGeographySink(IGeographySink target, bool checkRingOrientation)
+            : this(target, checkRingOrientation, EAxisOrder.LongitudeLatitude)
+        {
+        }
+
+        /// <summary>
+        /// Reads the incoming x and y in the given axis order. Ring reorientation, when asked for,
+        /// aims at the same ring direction on the map for either order.
+        /// </summary>
+        public GeometryToGeographySink(IGeographySink target, bool checkRingOrientation, EAxisOrder axisOrder)
         {
             if (checkRingOrientation)
             {
-                // Shells are made counterclockwise and holes clockwise, each judged on the ring's
-                // x/y order before the axes are swapped.
+                // On the map, shells are made counterclockwise and holes clockwise. Each ring is
+                // judged on its x/y order, before the converter picks out latitude and longitude.
+                ERingOrientationAction shellAction = ERingOrientationAction.SetCounterClockWise;
+                ERingOrientationAction holeAction = ERingOrientationAction.SetClockWise;
+
+                if (axisOrder == EAxisOrder.LatitudeLongitude)
+                {
+                    // With latitude in x, the x/y plane is a mirror image of the map: a ring that is
+                    // counterclockwise on the map runs clockwise in x/y, and the other way round.
+                    shellAction = ERingOrientationAction.SetClockWise;
+                    holeAction = ERingOrientationAction.SetCounterClockWise;
+                }
+
                 converter = new ChangeRingOrientationSink(
-                    ERingOrientationAction.SetCounterClockWise, ERingOrientationAction.SetClockWise,
-                    new Converter(target)
+                    shellAction, holeAction,
+                    new Converter(target, axisOrder)
                 );
             }
             else
             {
-                converter = new Converter(target);
+                converter = new Converter(target, axisOrder);
             }
         }
 
@@ -77,30 +119,43 @@
         #endregion
 
         /// <summary>
-        /// Maps each geometry call one to one onto its geography counterpart, taking x as longitude
-        /// and y as latitude.
+        /// Maps each geometry call one to one onto its geography counterpart, reading x and y in the
+        /// axis order it is created with.
         /// </summary>
         class Converter : IGeometrySink
         {
             IGeographySink geographySink;
-
-            public Converter(IGeographySink target)
+            EAxisOrder axisOrder;
+
+            public Converter(IGeographySink target, EAxisOrder axisOrder)
             {
                 geographySink = target;
+                this.axisOrder = axisOrder;
+            }
+
+            // Geography sinks take latitude first. In the default order x=-3.7, y=40.4 becomes
+            // latitude 40.4, longitude -3.7; with latitude in x, the same place is x=40.4, y=-3.7.
+
+            double Latitude(double x, double y)
+            {
+                return axisOrder == EAxisOrder.LatitudeLongitude ? x : y;
+            }
+
+            double Longitude(double x, double y)
+            {
+                return axisOrder == EAxisOrder.LatitudeLongitude ? y : x;
             }
 
             #region IGeometrySink Members
 
             public void AddLine(double x, double y, double? z, double? m)
             {
-                // Geography sinks take latitude first, so the arguments swap: x=-3.7, y=40.4
-                // becomes latitude 40.4, longitude -3.7.
-                geographySink.AddLine(y, x, z, m);
+                geographySink.AddLine(Latitude(x, y), Longitude(x, y), z, m);
             }
 
             public void BeginFigure(double x, double y, double? z, double? m)
             {
-                geographySink.BeginFigure(y, x, z, m);
+                geographySink.BeginFigure(Latitude(x, y), Longitude(x, y), z, m);
             }
 
             public void BeginGeometry(OpenGisGeometryType type)
